Every writer in the compression helper opens its target with File.Create and streams straight into it. Any failure part-way leaves the target truncated or half-written: a read error in the source, a full disk, an exception while compressing, or a backup whose header passes but whose compressed data is damaged. The worst case is restoring a backup over GInvoice.db, which can destroy the live database. Saving Loginconfig.dat or a backup can likewise ruin the previous good file. An existing target should change only once the new content has been written completely. Otherwise it should stay exactly as it was.

Today CompressStringToFile wraps File.Create(fileName) in a GZipStream and writes the header plus text into it. CompressFile opens the source, then calls File.Create(destFile) and copies the header and the source bytes through gzip. DecompressFileCheckHeader checks the header first and then calls File.Create(destFile) and copies the rest of the decompressed stream into it. In all three cases File.Create truncates an existing file to zero bytes at the moment it opens, before a single byte of the new content exists. From that point on, the only copy of the old content is gone.

The comment in DecompressFileCheckHeader claims that a rejected backup leaves the destination untouched. That is true only for the header check. If the header matches and the failure comes later, the destination is already truncated. That happens when CopyTo throws because the gzip data is damaged, the disk fills, or the source cannot be read. The restore in the data management page writes to GInvoice.db in the documents folder, so one bad backup file can wipe the working database. The same shape hurts the string writer. The login config and update code read their files back through DecompressStringFromFile. A Loginconfig.dat left half-written by a failed save would then fail to decompress or fail the header check on the next start.

What I want is simple to state. The new content is built somewhere else, and the target is switched to it only after the writing, including the gzip trailer, has finished without an exception. If anything throws, the target keeps its old bytes and the half-written data is thrown away. All three writers need the same behaviour, so I will put it in one private helper. It takes the target name and a callback that writes into a stream. The three public methods keep their signatures, and every call site compiles and behaves as before on success.

The helper works out the full path of the target. It creates a temporary file in the same folder, named after the target with a random part from Path.GetRandomFileName and a .tmp suffix. It passes the stream of that file to the callback and closes it. Only then does it move the file into place. When the target already exists it uses File.Replace with no backup name. Otherwise it uses File.Move. Keeping the temporary file in the target's own folder matters because File.Replace and an atomic rename need both files on the same volume. A file under the system temp path could sit on a different drive from the documents folder. Path.GetFullPath is there because a bare relative name such as a command-line argument has an empty directory part. The full path gives a real folder.

I considered two other ways. One is to rename the existing target aside before writing and rename it back on failure. That leaves a window where the target does not exist at all, and it takes more code than writing beside the target. The other is to decompress or compress into a MemoryStream first and then write it out. That keeps the whole database in memory during a restore. It also does not help, because the final File.Create plus write can still fail part-way. Writing to a temporary file and replacing is the option that covers every failure point with the least state.

The gzip streams need care now. Today disposing the GZipStream also closes the FileStream from File.Create. Inside the helper, the helper owns the file stream and closes it in its own using block. So each callback opens its GZipStream with leaveOpen set to true and disposes it inside the callback. That order is essential. The trailer is written when the GZipStream is disposed, and this must happen before the helper closes the file and replaces the target. Otherwise the target could receive a gzip file without its trailer. An exception thrown while that trailer is flushed happens inside the callback. The helper catches it, so the target is left alone in that case too.

In CompressFile the source is still opened before anything is written, outside the helper. A missing or locked source still throws from File.OpenRead before any file is created, exactly as now. The callback writes the UTF-8 header and then copies the source, in the same order and in the same single gzip stream. The stored format does not change.

In DecompressFileCheckHeader the header read and the FieldAccessException stay where they are, before the helper is called. A rejected backup therefore still creates no file at all, not even a temporary one. After the header passes, the callback is just zip.CopyTo(dest). If that throws, the temporary file is deleted and the exception reaches the caller. The existing GInvoice.db is left unchanged. I will rewrite the comment there, because the old one covers only the header case.

For cleanup, the helper catches everything, tries to delete the temporary file, and rethrows with a bare throw. The caller then sees the same exception type and stack it sees today for a failure during writing. The delete itself can fail with IOException or UnauthorizedAccessException, for example if antivirus holds the file. I swallow exactly those two there, so they do not replace the real error. A leftover .tmp file is harmless next to an intact target. If the process is killed outright, a .tmp file can also remain. The target is still whole, which is the point.

Here are two concrete cases. Suppose Loginconfig.dat exists with valid content and CompressStringToFile is called with a text whose compressed bytes do not fit on the disk. Under the present lines, File.Create truncates the file and the write then throws an IOException. The file is left short or empty, and the next DecompressStringFromFile fails. Under the new lines, the same IOException reaches the caller, the temporary file is removed, and Loginconfig.dat still decompresses to its old text. In the second case, a backup starts with the correct header but its deflate data is damaged further in. DecompressFileCheckHeader currently leaves GInvoice.db truncated and partly overwritten. With the change it rethrows the decompression error and GInvoice.db keeps its previous bytes.

On success the results match today's. The target holds the full gzip data, and an existing file is replaced rather than appended to. File.Replace keeps the attributes of the file it replaces, which suits a config or database file. One edge case concerns a destination that is read-only or locked by another process. It still ends in an exception, but now the exception is raised at the replace step rather than at File.Create. The temporary file is cleaned up either way.

The comments need updating in several places. The file's header comment gets a sentence about the writers replacing their target only on success. The comment in CompressStringToFile still says an existing file is overwritten and that disposing the GZipStream closes the FileStream. Both statements become false, so I will reword them. The restore comment, as noted, has to cover the whole copy and not just the header.

A test should pin down three things. The round trip still works: CompressFile followed by DecompressFileCheckHeader gives back identical bytes, as the existing util test checks. A header mismatch still throws FieldAccessException and leaves a pre-existing restored file byte-for-byte unchanged. A backup with a valid header and a corrupted body throws, leaves the pre-existing destination unchanged, and leaves no .tmp file in the folder. A similar case for CompressStringToFile can overwrite an existing file through a failing path. That is harder to force, so the restore test is the important one.

Nothing outside the file needs to change. The helper is private. It uses only System.IO and System.Action, and the System and System.IO namespaces are already imported. Readers, serialization and the header format stay exactly as they are.

@@ -5,6 +5,8 @@
  * file pair writes the header as UTF-8 bytes ahead of the raw source bytes. Both readers throw
  * FieldAccessException when the header does not match. SerialiazeObject output is plain XML text
  * that CompressStringToFile can store and DeserializeObject can turn back into an object.
+ * The three writers build the new file beside the target and put it in place only once it is
+ * complete, so a failure part-way leaves an existing target as it was.
  */
 using System;
 using System.IO;
@@ -30,12 +32,15 @@
             // The header is encoded with the text's encoding, so DecompressStringFromFile must be
             // given the same encoding to find it again.
             byte[] data = encoding.GetBytes(Common.CompressFileHeader + text);
-            // Disposing the GZipStream also closes the FileStream from File.Create and writes the
-            // gzip trailer; an existing file is overwritten.
-            using (var zip = new GZipStream(File.Create(fileName), CompressionMode.Compress))
-            {
-                zip.Write(data, 0, data.Length);
-            }
+            // The GZipStream leaves the file stream open for WriteFileReplacing to close; disposing
+            // it writes the gzip trailer before an existing file is replaced.
+            WriteFileReplacing(fileName, stream =>
+            {
+                using (var zip = new GZipStream(stream, CompressionMode.Compress, true))
+                {
+                    zip.Write(data, 0, data.Length);
+                }
+            });
         }
 
         /// <summary>
@@ -70,12 +75,18 @@
             // Always UTF-8 here, whatever the file content is, to match the byte count
             // DecompressFileCheckHeader reads back.
             byte[] header = Encoding.UTF8.GetBytes(Common.CompressFileHeader);
+            // The source is opened first, so a missing source creates no file at all.
             using (var source = File.OpenRead(sourceFile))
-            using (var zip = new GZipStream(File.Create(destFile), CompressionMode.Compress))
-            {
-                zip.Write(header, 0, header.Length);
-                // The source bytes follow the header unchanged, inside the same gzip stream.
-                source.CopyTo(zip);
+            {
+                WriteFileReplacing(destFile, stream =>
+                {
+                    using (var zip = new GZipStream(stream, CompressionMode.Compress, true))
+                    {
+                        zip.Write(header, 0, header.Length);
+                        // The source bytes follow the header unchanged, inside the same gzip stream.
+                        source.CopyTo(zip);
+                    }
+                });
             }
         }
 
@@ -98,12 +109,59 @@
                 {
                     throw new FieldAccessException("备份文件格式不正确！");
                 }
-                // The destination is created only after the header passes, so a rejected backup
+                // Writing starts only after the header passes, and the destination is replaced only
+                // once the whole backup has been decompressed, so a rejected or damaged backup
                 // leaves any existing destination file untouched.
-                using (var dest = File.Create(destFile))
-                {
-                    zip.CopyTo(dest);
-                }
+                WriteFileReplacing(destFile, dest => zip.CopyTo(dest));
+            }
+        }
+
+        /// <summary>
+        /// 先写入目标所在目录的临时文件，写入完成后再替换目标文件
+        /// </summary>
+        /// <param name="fileName">目标文件</param>
+        /// <param name="write">写入内容</param>
+        private static void WriteFileReplacing(string fileName, Action<Stream> write)
+        {
+            // The temporary file sits in the target's own folder, so the final step stays on the
+            // same volume, as File.Replace requires.
+            string fullName = Path.GetFullPath(fileName);
+            string tempFile = Path.Combine(Path.GetDirectoryName(fullName),
+                Path.GetFileName(fullName) + "." + Path.GetRandomFileName() + ".tmp");
+            try
+            {
+                using (var stream = File.Create(tempFile))
+                {
+                    write(stream);
+                }
+                if (File.Exists(fullName))
+                {
+                    // No backup copy of the replaced file is kept.
+                    File.Replace(tempFile, fullName, null);
+                }
+                else
+                {
+                    File.Move(tempFile, fullName);
+                }
+            }
+            catch
+            {
+                // The caller sees the original failure; a temporary file that cannot be removed is
+                // left behind rather than hiding it.
+                try
+                {
+                    if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
             }
         }
 
